The screen-driving tests only ever look at the content of the first sync. No test checks that a change arriving on a resume reaches what the user sees. A case renamed on the server should turn up under its new title in search. A deleted case should drop out of search and out of its diagnosis. Today only the sync test edits server content, and it has to restore the files and the last-update time by hand. UI tests need a safe way to change server content for one test, and a way to resume the app they started.

The tests fall into two groups. The UI tests go through OnPhone, which starts the app, runs an Action and finishes the activity in a finally block. SyncsAtStartAndResumeAndStartsOffline does not use OnPhone. It calls Phone.Start itself because it needs the MainActivity to pass to Resume. It also edits the server's JSON through EditContent several times, and its finally block calls Phone.RestoreContent, Db.UpdateLastUpdate(null) and clears a favourite flag. Only after that cleanup does the next start sync the repository's content in full again.

Because of this, every sync assertion checks the database and never the screen. The UI tests always see the content as the first sync stored it. Nothing checks that a title changed on the server shows up in search after a resume. Nothing checks that a deleted case leaves the lists built from stored cases. Those are the paths a user actually notices.

There are two reasons such tests are awkward to write today. OnPhone takes a parameterless Action, so the test body has no activity to hand to Resume. Any test that edits content also has to repeat the same restore sequence in a finally block, or the edited files and the advanced last-update time leak into every later test. That leak matters because the database and the content folder are shared.

For the first problem I add an OnPhone overload that takes Action<MainActivity> and holds the start/try/finish body. The existing parameterless OnPhone becomes a one-line forward to it. Existing tests pass lambdas with no parameters, so they still bind to Action and behave exactly as before. A lambda with one parameter binds to the new overload, and there is no ambiguity. I considered making the activity a static field, but the overload keeps each test's activity local. It also matches how the sync test already threads the activity into Resume.

For the second problem I add a helper, WithEditedContent, that takes the same Action<JsonNode, JsonArray> edit as EditContent, plus the test body. The EditContent call goes inside the try, not before it. Case uses Single, which throws on a wrong id. If cases.json is written and removed_images.json then fails, the restore still runs. The finally calls Phone.RestoreContent and then Db.UpdateLastUpdate(null). These are the two calls the sync test's finally uses, and its comment explains them: they make the next start sync in full again. That full sync is what brings back a case a test deleted or renamed.

I leave the sync test alone. It edits content several times in sequence with offline and server-stopped steps in between, and it clears its own favourite. Folding that into the helper would restructure a test that already works, for no new coverage.

The first new test renames case 25 to "Case 25 revised" with last_change "2026-04-01 08:00:00". The sync test shows the first sync stores "2026-03-01 08:00:00" as the last update, so the rename is newer and an incremental sync must take it. Before the resume, searching "SE 25" gives exactly { "row: Case 25" }, matching the existing search test. After Resume(activity), Db.GetCaseItem(25).Title is "Case 25 revised". Searching "revised" gives exactly { "row: Case 25 revised" }. Under the present code nothing exercises this path. With the new test, a resume that syncs but leaves search reading stale data fails at the last assertion.

I tap Search again after the resume rather than assume the search page survives it. The favourites test taps Favourites from a list page, so menu entries can be reached from a detail page. Tapping Search again is safe whether or not the root keeps its detail page. Resume itself already asserts that the root page object is the same one.

The second test deletes case 3 with the same newer last_change. Before the change, "BONE" lists Case 3 and Case 12, and Osteosarcoma has two cases, so tapping it opens a CasesView. After the resume, Db.GetCaseItem(3) is null and "BONE" lists only { "row: Case 12" }. Osteosarcoma now has a single case, so tapping it should open "page: CaseView \"Case 12\"" directly. The existing diagnosis test already pins that behaviour for Lipoma with its one case. The test therefore checks that the diagnosis screen counts stored cases rather than a list fixed at the first sync.

The restore order matters inside OnPhone. WithEditedContent runs inside the OnPhone body, so content and last update are restored before the activity finishes. The following Phone.Start then sees the original files and a null last update, syncs everything, and case 3 or the old title of case 25 comes back. Neither new test touches favourite flags, so there is nothing more to clear. A failing assertion inside the body still reaches both finally blocks.

Some edge cases are worth checking. If the edit names a missing id, Single throws inside the try, the files are left as read, and the restore is harmless. If Resume's same-root assertion fails, the content is still restored. The new tests use only existing calls: Rows, Show, Resume, Case, Db.GetCaseItem, Phone.RestoreContent and Db.UpdateLastUpdate. The JSON field names are the ones the sync test already writes.

Finally, the header comment says OnPhone brackets each test and describes EditContent. I extend it so that it mentions handing the activity to tests that resume, and the per-test content editing that puts the files and last-update time back. The OnPhone summary also says that the test may receive the activity.

@@ -3,9 +3,11 @@
  * the screen prints and what the database stores. OnPhone brackets each test with a start and a
  * finish on the main thread; Show appends a "show" command so the printed lines describe the final
  * screen, and Rows keeps only list rows. EditContent rewrites the JSON files that the content
- * server reads, so the next resume or launch-page sync picks up the changes. State outlives a test
- * because the database is shared, so favourite flags, server content and the stored last-update
- * time are put back in finally blocks.
+ * server reads, so the next resume or launch-page sync picks up the changes; WithEditedContent does
+ * the same for the length of one test and then restores the files and the stored last-update time.
+ * OnPhone can also hand the test its activity, so screen tests can resume the app they started.
+ * State outlives a test because the database is shared, so favourite flags, server content and the
+ * stored last-update time are put back in finally blocks.
  */
 using System;
 using System.IO;
@@ -47,6 +49,25 @@
         }
 
         /// <summary>
+        /// Edits the server content, runs the test, and then restores the content and clears the
+        /// stored last-update time, so the next start syncs the repository's content in full again.
+        /// </summary>
+        static void WithEditedContent(Action<JsonNode, JsonArray> edit, Action test)
+        {
+            try
+            {
+                // Inside the try, so a half-written edit is still put back.
+                EditContent(edit);
+                test();
+            }
+            finally
+            {
+                Phone.RestoreContent();
+                Db.UpdateLastUpdate(null);
+            }
+        }
+
+        /// <summary>
         /// Single throws when the id is missing or repeated, so a wrong id fails the test at the
         /// edit rather than later.
         /// </summary>
@@ -66,12 +87,17 @@
         }
 
         /// <summary>Starts the app, runs the test on it through the phone, and closes the app.</summary>
-        static void OnPhone(Action test)
+        static void OnPhone(Action test) => OnPhone(activity => test());
+
+        /// <summary>
+        /// As above, but the test receives the started activity, for instance to resume it.
+        /// </summary>
+        static void OnPhone(Action<MainActivity> test)
         {
             var activity = Phone.Start();
             try
             {
-                test();
+                test(activity);
             }
             finally
             {
@@ -102,6 +128,26 @@
                 Assert.Equal(new[] { "row: Case 25" }, Rows("type SE 25"));
                 Assert.Empty(Rows("type femur"));
                 Assert.Equal("page: CaseView \"Case 3\"", Show("type KNEE", "tap Case 3")[0]);
+            });
+        }
+
+        [Fact]
+        public void CaseRenamedOnTheServerIsFoundUnderItsNewTitleAfterAResume()
+        {
+            OnPhone(activity =>
+            {
+                WithEditedContent((content, removed) =>
+                {
+                    Case(content, 25)["title"] = "Case 25 revised";
+                    Case(content, 25)["last_change"] = "2026-04-01 08:00:00";
+                }, () =>
+                {
+                    // Until the resume syncs, search still lists the stored title.
+                    Assert.Equal(new[] { "row: Case 25" }, Rows("tap Search", "type SE 25"));
+                    Resume(activity);
+                    Assert.Equal("Case 25 revised", Db.GetCaseItem(25).Title);
+                    Assert.Equal(new[] { "row: Case 25 revised" }, Rows("tap Search", "type revised"));
+                });
             });
         }
 
@@ -152,6 +198,28 @@
         }
 
         [Fact]
+        public void CaseDeletedOnTheServerLeavesSearchAndItsDiagnosisAfterAResume()
+        {
+            OnPhone(activity =>
+            {
+                WithEditedContent((content, removed) =>
+                {
+                    Case(content, 3)["is_deleted"] = true;
+                    Case(content, 3)["last_change"] = "2026-04-01 08:00:00";
+                }, () =>
+                {
+                    Resume(activity);
+                    Assert.Null(Db.GetCaseItem(3));
+                    // "BONE" listed cases 3 and 12 before the deletion; only 12 is left.
+                    Assert.Equal(new[] { "row: Case 12" }, Rows("tap Search", "type BONE"));
+                    // Osteosarcoma is left with case 12 alone, so tapping it opens that case
+                    // directly instead of a list.
+                    Assert.Equal("page: CaseView \"Case 12\"", Show("tap Diagnoses", "tap Osteosarcoma")[0]);
+                });
+            });
+        }
+
+        [Fact]
         public void ActionBarShowsTheArrowOnAPushedCaseAndTheMenuIconBack()
         {
             OnPhone(() =>
